Every roar silences enemies out to the same 180 units, however strong it is meant to be. There is no way to start a weaker roar that only hushes the enemies close by. Let whoever begins a roar say how far it carries, and keep that distance for the whole roar, including enemies that come into range later. A roar begun without a distance must behave exactly as it does now. No roar should silence anyone beyond 180 units, since its sound is gone there, and a negative distance should count as zero.

Today the distance of a roar is not a property of the roar at all. Begin takes only the roarer, empties or creates its set of caught units, and hands over to Pulse, which compares each enemy's squared distance from the mouth with Radius * Radius. Radius is a constant of 180, so a short growl and a full roar would silence exactly the same crowd. Nothing in what is remembered per roarer could express a difference, because the dictionary maps a creature straight to a HashSet of units.

The distance has to be remembered and not merely passed through once. Pulse runs again during the roar, once per roar second, to add enemies that came into range since. If only Begin knew the shorter distance, the first sweep would respect it and the next one would fall back to 180 and catch everybody else. So I want the reach stored next to the caught units, in one small private object per roar that replaces the bare set as the dictionary's value. Asking for the distance on Pulse as well would also work, but then two calls would have to agree on the same number for the length of a roar. A second dictionary keyed by roarer would need its own cleanup whenever a roar ends, while a single value keeps both facts together.

For the entry point I prefer an optional parameter on Begin that defaults to Radius. ShodaiCreature starts its roar with RoarSilence.Begin(this), and that call still compiles and still means 180. Pulse and IsSilenced keep their signatures. That matters most for IsSilenced, which the Mothra and larva code reaches by looking this type up by name; they probably fetch the method by name too, so an overload there could make the lookup ambiguous. I add none, and only what it reads inside changes, from the set itself to the set held by the roar.

The flyer from the comment on Pulse makes a good example: 150 across and 50 above the head. Its squared distance is 22500 plus 2500, so 25000, against a limit of 32400, and it is caught today. Begun without a distance, the new roar stores 180, the limit is the same 32400, and the flyer is still caught. Begun with 120, the limit is 14400 and the flyer stays free, while an enemy 60 units away, at 3600, is silenced either way. If that flyer later closes to 100 units, the next Pulse compares 10000 with 14400 and adds it.

The values need bounds, because the comparison squares the reach. A reach of -120 would square to 14400 and quietly act like 120, so anything below zero becomes zero, which leaves practically nobody in range. At the top, the comment on Radius says the sound has faded to nothing at 180 units, and silencing someone who could not hear the roar would contradict that. A request for 300 is therefore held to 180, and an enemy 200 units away remains free. Radius keeps its name and value and becomes both the default and the ceiling.

Beginning again for a roarer that is already in the dictionary needs care too. At present that path clears the caught units and reuses the set. The new path must clear them and also overwrite the reach, otherwise a full roar following a short one would inherit the short distance. Doing both after the lookup, whether the roar object is new or reused, covers the two cases in one place.

Tests should pin the default first: at 158 units caught, just past 180 not. Then a roar of 120 should leave the 158-unit enemy free both at Begin and after a later Pulse, and catch it once it has moved inside. Further cases are a reach of 300 behaving as 180, a negative reach not catching an enemy 60 units away, and a short roar followed by a plain Begin returning to 180. The comments on the class, on Radius and on Pulse speak of a single range, so they have to say that the reach belongs to each roar.

@@ -7,39 +7,60 @@
 /// <summary>
 /// A roaring Godzilla silences the enemies around it for the whole roar: while IsSilenced is true,
 /// Mothra, the larva and Rodan skip their skills and attacks (they bind IsSilenced by reflection),
-/// and a Godzilla of the other team holds its attacks and breath. Begin takes in the enemies in
-/// range, Pulse (once per roar second) adds those that came into range since, and End releases
-/// everyone that roar caught.
+/// and a Godzilla of the other team holds its attacks and breath. Begin sets how far the roar
+/// carries and takes in the enemies in range, Pulse (once per roar second) adds those that came
+/// into range since, and End releases everyone that roar caught.
 /// </summary>
 public static class RoarSilence
 {
     /// <summary>
-    /// The reach of the roar itself: its sound fades out linearly to nothing at 180 units.
+    /// The reach of a full roar: its sound fades out linearly to nothing at 180 units.
+    /// A single roar may carry less far than this, never farther.
     /// </summary>
     public const float Radius = 180f;
 
-    private static readonly Dictionary<ShodaiCreature, HashSet<Unit>> roars = new();
+    /// <summary>
+    /// One roar in progress: how far it carries and the enemies it has caught so far.
+    /// </summary>
+    private sealed class Roar
+    {
+        public float Reach;
+        public readonly HashSet<Unit> Caught = new();
+    }
 
-    public static void Begin(ShodaiCreature roarer)
+    private static readonly Dictionary<ShodaiCreature, Roar> roars = new();
+
+    /// <summary>
+    /// A weaker roar passes a shorter reach, which holds for every Pulse until End. The reach is
+    /// kept between 0 and Radius. Beginning again replaces the reach and forgets whom the roarer
+    /// had caught.
+    /// </summary>
+    public static void Begin(ShodaiCreature roarer, float reach = Radius)
     {
         if (roarer == null) return;
-        if (roars.TryGetValue(roarer, out var caught)) caught.Clear();
-        else roars.Add(roarer, new HashSet<Unit>());
+        if (!roars.TryGetValue(roarer, out var roar))
+        {
+            roar = new Roar();
+            roars.Add(roarer, roar);
+        }
+        roar.Caught.Clear();
+        roar.Reach = Mathf.Clamp(reach, 0f, Radius);
         Pulse(roarer);
     }
 
     /// <summary>
     /// Distance runs from the head (the roarer's standing height above its body) to each unit's
-    /// main rig: a flyer 150 across and 50 above the head is 158 away, still within reach.
+    /// main rig: a flyer 150 across and 50 above the head is 158 away, still within reach of a
+    /// full roar but not of one begun with a reach of 120.
     /// </summary>
     public static void Pulse(ShodaiCreature roarer)
     {
-        if (roarer == null || roarer.Unit == null || roarer.Body == null || !roars.TryGetValue(roarer, out var caught)) return;
+        if (roarer == null || roarer.Unit == null || roarer.Body == null || !roars.TryGetValue(roarer, out var roar)) return;
         var mouth = roarer.Body.position + Vector3.up * ShodaiPlugin.TargetHeight;
         foreach (var unit in ShodaiCombatTargets.Roster())
             if (unit != null && unit.data != null && !unit.dead && !unit.data.Dead && unit.Team != roarer.Unit.Team &&
-                (AirTargets.Position(unit) - mouth).sqrMagnitude <= Radius * Radius)
-                caught.Add(unit);
+                (AirTargets.Position(unit) - mouth).sqrMagnitude <= roar.Reach * roar.Reach)
+                roar.Caught.Add(unit);
     }
 
     public static void End(ShodaiCreature roarer)
@@ -57,7 +78,7 @@
         foreach (var entry in roars)
         {
             var roarer = entry.Key;
-            if (roarer != null && roarer.Roaring && roarer.Unit != null && roarer.Unit.Team != unit.Team && entry.Value.Contains(unit))
+            if (roarer != null && roarer.Roaring && roarer.Unit != null && roarer.Unit.Team != unit.Team && entry.Value.Caught.Contains(unit))
                 return true;
         }
         return false;
